Post-match win texts can only be read by naming one numbered property at a time. The press conference panel therefore needs a separate branch for every number it can pick. Callers should be able to ask for a post-match win text by its number and get the same string the matching property returns.

Each PostMatchWinText property passes one fixed key to Get. The keys are "PostMatchWinText" followed by the number in plain digits, with no leading zero, such as "PostMatchWinText4" and "PostMatchWinText40". The doc comment on PostMatchWinText4 says outright that nothing here maps a number to a key. The press conference panel returns PostMatchWinText4 through 9 and 33 through 40 one property at a time, probably from a switch or if-chain over a chosen number. Every new win text means another property here and another branch there.

I want a static method that takes the number and calls Get with the same key the property would use. Because the key is just the prefix with the digits appended, plain concatenation of the int gives exactly that form. A lookup table of properties would need updating with every new text, and the properties themselves already show the pattern. I name it GetPostMatchWinText rather than PostMatchWinText. A bare PostMatchWinText name could clash with a member in another part of this partial class, and the Get prefix reads clearly beside the class's own Get.

The method does not cache anything. Like the expression-bodied properties, it calls Get on every call, so it reflects the current language the same way. I do not check the number. Which numbers exist is decided by the terms, and some probably live in other parts of this class, so any bound here would be a guess. An unknown number just gets whatever Get returns for an unknown key. All existing properties stay, so every current caller compiles and reads the same values.

The comment on PostMatchWinText4 becomes false, so it has to change to point at the new lookup. For example, today the panel has to name PostMatchWinText4 to get Get("PostMatchWinText4"). With the method, GetPostMatchWinText(4) calls Get("PostMatchWinText4") and GetPostMatchWinText(40) calls Get("PostMatchWinText40"), matching PostMatchWinText40. A test should compare the method and the property for a single-digit and a two-digit number, confirming that no leading zero appears.

@@ -11,6 +11,16 @@
     public static partial class ScriptLocalization
     {
         /// <summary>
+        /// Returns the PostMatchWinText term for the given number. The key is built the same way
+        /// the numbered properties name theirs: "PostMatchWinText" followed by the number in plain
+        /// digits, with no leading zero. Like the properties, it calls Get on every call. The
+        /// number is not checked, so a number with no matching term gets whatever Get returns for
+        /// that key.
+        /// </summary>
+        public static string GetPostMatchWinText(int number) =>
+            Get("PostMatchWinText" + number);
+
+        /// <summary>
         /// Expression-bodied property, so Get runs on every read rather than once. The
         /// PostMatchWinText members are listed in character order, not numeric order:
         /// PostMatchWinText4 follows PostMatchWinText39 and precedes PostMatchWinText40, because
@@ -39,8 +49,9 @@
 
         /// <summary>
         /// Single-digit variants carry no leading zero, so the key for the fourth text is
-        /// "PostMatchWinText4", not "PostMatchWinText04". Code that wants one of these texts by
-        /// number has to name the matching property, since nothing here maps a number to a key.
+        /// "PostMatchWinText4", not "PostMatchWinText04". GetPostMatchWinText(4) builds this same
+        /// key, so code that picks one of these texts by number can call it instead of naming
+        /// the matching property.
         /// </summary>
         public static string PostMatchWinText4 =>
             Get("PostMatchWinText4");
